Assigning a facade to a datum alignment toy view model that is already set up discards its feature-control view model without releasing it, so anything that object holds outlives the toy. The select-check button is also swapped for an identical one for no reason. Separately, disposing an instance that came from the serializer and never received a facade fails with a null reference.

Each feature-control view model should be released exactly when it is replaced or when its owner is disposed. The button should remain the same object across assignments, and disposal without a facade should complete quietly.

CommonInit is written as if it runs once per instance, but the header comment says otherwise: it runs from the public constructor and again from OnFacadeAssigned. On every run it assigns a new DatumAlignmentFeatureControlViewModel straight over the property. Whatever the property held before is simply forgotten. The only place that calls Dispose on that type is OnDispose, and it can only reach the last object assigned.

That matters because this class clearly considers the feature-control view model something it owns and must release; otherwise OnDispose would not bother. An object built with a facade and a toy probably subscribes to one or both, though that still has to be checked in its own code. If it does, a forgotten instance keeps reacting to a toy whose view model has moved on, and may keep itself alive through that subscription.

Take an instance built through the public constructor with facade A, which is how the toy view model factory makes them, and then given facade B. Today the first run yields feature control one and button one, and the second yields feature control two and button two. Disposal releases feature control two, and feature control one is never released by this class. With the new code, the second run puts feature control two in the property and then releases feature control one. Disposal later releases feature control two, so each of them is released once.

The second fault lies in OnDispose. The serializer constructor skips CommonInit, and its comment says both bound properties remain null until a facade arrives. If such an instance is disposed first, base.OnDispose runs and then DatumAlignmentFeatureControlVm.Dispose() is called on null and throws a NullReferenceException. Having nothing to release is a legitimate state for this class, not a misuse, so disposal should accept it. With a null-conditional call, the same instance finishes the base work and returns.

For the replacement I keep the old reference in a local, assign the new object, and only then dispose the old one. Releasing first would be shorter, but it leaves a window in which the bound property exposes a released object. It would also leave the property in that state for good if constructing the replacement threw. Building first means that a failed construction leaves the previous view model in place and still usable.

The cost of that order is that both feature controls exist for a moment over the same toy. That is no worse than today, where the old one lingers indefinitely. If releasing one were to clear state on the toy that the new one had just set up, the order would need another look; I think that unlikely, but it is worth confirming in the feature-control class.

I considered skipping the rebuild when a feature control already exists, which would also stop the leak. That is wrong here, because the object receives Facade as a constructor argument. Keeping it across an assignment would leave it working against the previous facade, which is exactly what OnFacadeAssigned sets out to avoid. It has to be replaced, so the replaced one has to be released.

The button is different. ButtonValue receives no facade; its click handler and its enabled check are lambdas that read Facade, Toy and LockedByUser from the view model when they are invoked. Button one, clicked after facade B is assigned, therefore already starts its prompt on B. Creating button two gains nothing and leaves anything holding button one with an object the property no longer returns. I create the button only when the property is null, and this also covers the first facade assignment on a deserialized instance.

That difference in lifetime is why I move the button's construction into a method of its own. CommonInit then reads as three short steps: replace the feature control, make sure there is a button, and set the hidden advanced container. The button's contents carry over as they are: the Select_Check text, the centred alignment, the prompt workflow with its SetAlignmentDatumCheckCommand logging type, the null return from the click, and the enabled condition of not being locked and having an AlignmentDatum behavior. AdvancedContainer is still set on every run, since the base handling of a facade assignment may probably touch it and I have no reason to alter that.

What a caller can notice is small. EditGdtCheck returns the same object before and after a second assignment, where today it returns a new one. A feature control fetched earlier is released once it has been replaced, so code that caches it across an assignment must read the property again. After disposal the property still returns the last feature control, as it does now; I do not clear it, because nothing here calls for that.

One point to check is how views learn that DatumAlignmentFeatureControlVm has changed. It is an auto-property with a private setter, so any notification must come from elsewhere, probably from the framework behind the view models. A view that misses the change is already showing a feature control tied to the old facade; from now on it would be showing a released one, which makes the same gap easier to spot.

Tests should pin down three things. Constructing with one facade and assigning another should give a different feature control, with the first released and the second not, and the same EditGdtCheck reference. Disposing after that should release the second. An instance from the serializer constructor should dispose without an exception when no facade was assigned, and should have both properties set once one is. Several comments describe the old behavior, namely the header, the note in OnFacadeAssigned about rebuilding both values, and the one in OnDispose, so they have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Presents a datum alignment toy in the property UI by building a feature-control view model for
  * the toy and a centered button that starts a prompt for picking a feature with GDT checks. Both
- * are built in CommonInit, which runs from the public constructor and again from OnFacadeAssigned.
- * The serializer constructor skips it, so these properties stay unset until a facade is assigned.
- * On disposal the feature-control view model is released after the base class.
+ * are set up in CommonInit, which runs from the public constructor and again from OnFacadeAssigned.
+ * Each run builds a new feature-control view model and releases the one it replaces; the button is
+ * built once and kept. The serializer constructor skips CommonInit, so these properties stay unset
+ * until a facade is assigned. On disposal the current feature-control view model, if there is one,
+ * is released after the base class.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Used by the serializer; EditGdtCheck and DatumAlignmentFeatureControlVm remain null
-		/// until OnFacadeAssigned runs CommonInit.
+		/// until OnFacadeAssigned runs CommonInit. An instance disposed before then has no
+		/// feature-control view model to release.
 		/// </summary>
 		protected DatumAlignmentToyViewModel(GARSALIA.Core.BlurSerializer s)
 			: base(s)
@@ -50,8 +53,9 @@
 		public override void OnFacadeAssigned()
 		{
 			base.OnFacadeAssigned();
-			// Rebuilds both bound values after the base handling so they are created against the
-			// newly assigned facade.
+			// Runs after the base handling so the feature-control view model is created against the
+			// newly assigned facade. The one built for an earlier facade is released, while an
+			// existing button is kept.
 			CommonInit();
 		}
 
@@ -67,32 +71,45 @@
 
 		private void CommonInit()
 		{
+			// The feature-control view model is built for one facade, so every run needs a new one.
+			// The replacement is in place before the previous one is released, so the bound property
+			// never exposes a released view model.
+			DatumAlignmentFeatureControlViewModel previousVm = DatumAlignmentFeatureControlVm;
 			DatumAlignmentFeatureControlVm = new DatumAlignmentFeatureControlViewModel(Facade, Toy);
+			previousVm?.Dispose();
 
+			// The button looks up Facade and Toy each time it is used, so one instance serves every
+			// facade.
+			if (EditGdtCheck == null)
+			{
+				EditGdtCheck = CreateEditGdtCheck();
+			}
+
+			AdvancedContainer = ContainerDetail.CreateHiddenContainer();
+		}
+
+		private ButtonValue CreateEditGdtCheck()
+		{
 			// The button is enabled only when the user has not locked the view model and the toy's
 			// behavior is an AlignmentDatum.
-			EditGdtCheck = new ButtonValue(null, () => Strings.Select_Check, horizontalAlignment: HorizontalAlignment.Center)
-											{
-											 OnUserClicked = () =>
-											                 {
-											                  SelectFeatureWithGdtChecksStep step =
-											                   new SelectFeatureWithGdtChecksStep(Facade, new WorkflowInformation(() => Toy));
-											                  // LogSingleCommandToScriptRecorder is set to
-											                  // SetAlignmentDatumCheckCommand, tying this
-											                  // workflow's script logging to that command type.
-											                  Facade.PromptingManager.BeginPrompt(
-											                   new PromptWorkflow(Facade, step, () => Strings.Select_Feature_With_GDT_Checks)
-											                   {
-											                    LogSingleCommandToScriptRecorder = typeof(SetAlignmentDatumCheckCommand)
-											                   });
-											                  // The prompt workflow does the work, so the click
-											                  // itself hands back no command.
-											                  return null;
-											                 },
-											 EnabledCheck = () => !LockedByUser && Toy.Behavior is AlignmentDatum,
-											};
-
-			AdvancedContainer = ContainerDetail.CreateHiddenContainer();
+			return new ButtonValue(null, () => Strings.Select_Check, horizontalAlignment: HorizontalAlignment.Center)
+			{
+				OnUserClicked = () =>
+				{
+					SelectFeatureWithGdtChecksStep step =
+						new SelectFeatureWithGdtChecksStep(Facade, new WorkflowInformation(() => Toy));
+					// LogSingleCommandToScriptRecorder is set to SetAlignmentDatumCheckCommand, tying
+					// this workflow's script logging to that command type.
+					Facade.PromptingManager.BeginPrompt(
+						new PromptWorkflow(Facade, step, () => Strings.Select_Feature_With_GDT_Checks)
+						{
+							LogSingleCommandToScriptRecorder = typeof(SetAlignmentDatumCheckCommand)
+						});
+					// The prompt workflow does the work, so the click itself hands back no command.
+					return null;
+				},
+				EnabledCheck = () => !LockedByUser && Toy.Behavior is AlignmentDatum,
+			};
 		}
 
 		#endregion Private Methods
@@ -107,7 +124,8 @@
 		public ButtonValue EditGdtCheck { get; private set; }
 
 		/// <summary>
-		/// Gets the datum alignment feature control bindable.
+		/// Gets the datum alignment feature control bindable. Assigning a facade replaces it and
+		/// releases the previous one, so read it again afterwards instead of keeping a reference.
 		/// </summary>
 		/// <value>The datum alignment feature control bindable.</value>
 		[Property(Group.None, PreferedTemplate = "DatumAlignmentFeatureControlFrameTemplate", Intersectable = false, Order = 25)]
@@ -124,8 +142,9 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
-			// Releases the feature-control view model created in CommonInit.
-			DatumAlignmentFeatureControlVm.Dispose();
+			// Releases the current feature-control view model. There is none when the instance came
+			// from the serializer and never had a facade assigned.
+			DatumAlignmentFeatureControlVm?.Dispose();
 		}
 
 		#endregion UI Bound Properties
